Today the Word wrapper makes the caller choose up front between attaching to a running Word session and starting a new one. Attaching throws a COMException when Word is not running, so a tool that wants "use Word if it's open, otherwise launch it" has to catch that and construct a second time. The caller also cannot check afterwards which of the two happened. Callers need a start mode that attaches when possible and starts Word otherwise. They need a cheap way to tell whether Word is running and whether a wrapper is attached. Dispose must still close only the Word it started.

The constructor taking a bool has two branches that are almost the same. The true branch calls Marshal.GetActiveObject for "Word.Application" and builds the Documents wrapper. The false branch resolves the ProgID with Type.GetTypeFromProgID, starts Word through Activator.CreateInstance and builds the same Documents wrapper. The only other difference is that the attaching branch sets disposed to true. That flag is how Dispose avoids quitting a session it did not start.

The flag has two meanings today. disposed stands for "Quit has already run or should never run". In the attaching case it also stands for "this object does not own Word". Nothing on the public surface exposes either meaning. A caller handed an Application cannot tell whether disposing it closes Word. A caller who wants attach-or-start has to write a try/catch around new Application(true) and fall back to new Application(false). That fallback is the commonest way an automation tool wants to reach Word, and every caller has to write it again.

I want the object to own that decision. I am introducing a WordStartMode enum with StartNew, ConnectToExisting and ConnectOrStartNew, plus a constructor that takes it. The parameterless constructor and the bool constructor keep their signatures and chain into it. false maps to StartNew and true maps to ConnectToExisting, so existing callers get exactly what they get now. I considered a second bool parameter such as fallbackToNew. Two bools where one combination, false plus fallback, is meaningless read worse than three named modes. The enum also matches how callers describe what they want.

The COM lookup moves into a private static TryGetRunningInstance(bool required). It calls Marshal.GetActiveObject on the ProgID and catches COMException. When required is true it rethrows, so ConnectToExisting fails with the same exception type it throws today. When required is false it returns null. The constructor calls it only for the two modes other than StartNew. If it gets an object back, the wrapper is attached. If not, the constructor goes on to the existing Type.GetTypeFromProgID and Activator.CreateInstance path. Either way the Documents wrapper is built once, after the branch, with the same DynamicLink.Invoke call as before. That removes the duplicated line.

Ownership becomes its own field, ownsInstance. It is true only when the constructor itself started Word. disposed goes back to meaning only "this wrapper has been torn down, or Quit already ran". It now starts false in every mode. Dispose quits only when it is not yet disposed and ownsInstance is true, then sets disposed. The attached case still never calls Quit. Quit still sets disposed, so an explicit Quit followed by Dispose still skips the second Quit. The comment on Quit stays accurate. Marshal.ReleaseComObject and the two GC calls after it run unconditionally, as before.

Two members expose what the object now knows. IsAttached is an instance property returning !ownsInstance, so a caller can decide whether to leave documents open or warn the user. IsRunning is a static property. It calls TryGetRunningInstance(false), returns false on null, and otherwise releases the object it just obtained with Marshal.ReleaseComObject before returning true. The release matters. Without it, every check would leave a runtime callable wrapper on the running Word until a garbage collection happens to finalise it. IsRunning races with the user opening or closing Word, which is why ConnectOrStartNew does its own lookup instead of relying on a prior IsRunning check. I document IsRunning as a hint only.

Some cases need care. With ConnectOrStartNew, a COMException from GetActiveObject is treated as "not running". That covers MK_E_UNAVAILABLE, the normal case. It would also swallow other lookup failures and fall through to starting Word. For that mode this is acceptable, because starting a fresh instance is what the caller asked for when attaching is not possible. Failures from CreateInstance are not caught and still propagate as they do today for the StartNew path. ConnectToExisting keeps its throwing behaviour exactly, since required is true there. The ProgID string now lives in one constant, ProgId, used by both the lookup and the creation path. It has the same value as the two local variables it replaces, so nothing a caller observes changes.

Example: Word is not running and the caller uses new Application(WordStartMode.ConnectOrStartNew). Under the present code the nearest equivalent, new Application(true), throws a COMException from GetActiveObject before any wrapper exists. Under the new code TryGetRunningInstance returns null and Word is started through CreateInstance. ownsInstance is true and IsAttached is false, and Dispose calls Quit, then releases the COM object.

Example: Word is already running and the caller uses the same mode. GetActiveObject returns the running instance and ownsInstance stays false, so IsAttached is true. Dispose sees ownsInstance false, skips Quit and only releases the reference, so the user's Word stays open. That matches what new Application(true) does today, where disposed was preset to true.

For the legacy constructors the mapping is direct. new Application(false) becomes StartNew with ownsInstance true, and Dispose quits as it does now with disposed false. new Application(true) becomes ConnectToExisting with ownsInstance false, and Dispose does not quit, as it does now with disposed preset to true. The only internal difference is that an attached wrapper's disposed now starts false. That field is private and read only by Dispose, which also checks ownsInstance, so no outcome changes.

The header comment says the disposed flag decides whether Dispose calls Quit and starts true when attaching. That is no longer true. I am rewriting it to describe the three modes and the ownsInstance flag. The comment about GetActiveObject throwing moves into TryGetRunningInstance and now says which mode falls back. The "starts a new Word process" comment stays with the creation code.

The class carries a Guid and ClassInterfaceType.None, so COM clients reach it through Interfaces.IApplication. I do not touch that interface. IsAttached and IsRunning are available to .NET callers of the concrete class, and the interface contract COM clients rely on stays the same. The enum is public in the same namespace so the new constructor is usable.

Tests should cover four things, each run both with Word closed and with Word open. ConnectToExisting throws COMException when Word is closed. ConnectOrStartNew starts Word when it is closed and reports IsAttached false. ConnectOrStartNew attaches when Word is open, reports IsAttached true, and leaves Word running after Dispose. IsRunning flips from false to true around starting an owned instance. The bool constructors should be checked as well: Dispose of an Application(false) quits Word, and Dispose of an Application(true) does not.

@@ -1,9 +1,11 @@
 /*
- * Entry point for Word automation. It either attaches to a running Word instance or starts a new
- * one by ProgID, then exposes application properties, the Documents collection and the active
- * document through late-bound calls. The Word COM object held in application is shared by every
- * wrapper created here. The disposed flag decides whether Dispose calls Quit; it starts true when
- * attaching, so disposing an attached wrapper releases the COM reference without closing Word.
+ * Entry point for Word automation. Depending on the start mode it attaches to a running Word
+ * instance, starts a new one by ProgID, or attaches when Word is running and starts it otherwise,
+ * then exposes application properties, the Documents collection and the active document through
+ * late-bound calls. The Word COM object held in application is shared by every wrapper created
+ * here. The ownsInstance flag records whether this object started Word; Dispose calls Quit only
+ * for an instance it owns, so disposing an attached wrapper releases the COM reference without
+ * closing Word.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,19 @@
 
 namespace Lanrinix.WordConnector.MSO
 {
+	/// <summary>
+	/// Определяет, как объект Application получает экземпляр Microsoft Word.
+	/// </summary>
+	public enum WordStartMode
+	{
+		/// <summary>Всегда запускать новый экземпляр Word.</summary>
+		StartNew,
+		/// <summary>Подключаться к уже запущенному экземпляру Word.</summary>
+		ConnectToExisting,
+		/// <summary>Подключаться к запущенному экземпляру, а если его нет — запускать новый.</summary>
+		ConnectOrStartNew
+	}
+
 	/// <summary>
 	/// Представляет собой объект Application для использования в Microsoft Word.
 	/// </summary>
@@ -23,32 +38,55 @@
 		private Lanrinix.WordConnector.MSO.Documents documents;
 	
 		private bool disposed = false;
+		// True only when this object started Word itself; an attached session is never quit by Dispose.
+		private bool ownsInstance = false;
+
+		private const string ProgId = "Word.Application";
 
 		/// <summary>
 		/// Создает новый объект Application
 		/// </summary>
-		public Application() : this(false) {}
+		public Application() : this(WordStartMode.StartNew) {}
 
 		public Application(bool connectToExisting)
+			: this(connectToExisting ? WordStartMode.ConnectToExisting : WordStartMode.StartNew) {}
+
+		/// <summary>
+		/// Создает объект Application, получая экземпляр Word указанным способом
+		/// </summary>
+		public Application(WordStartMode mode)
 		{
-			if (connectToExisting)
+			if (mode != WordStartMode.StartNew)
+				this.application = TryGetRunningInstance(mode == WordStartMode.ConnectToExisting);
+
+			if (this.application != null)
 			{
-				string application = "Word.Application";
-				// GetActiveObject throws a COMException if no Word instance is registered as
-				// running.
-				this.application = Marshal.GetActiveObject(application);
-				this.documents = new Lanrinix.WordConnector.MSO.Documents(DynamicLink.Invoke(this.application, "Documents", System.Reflection.BindingFlags.GetProperty, null), this);
-				// Marked as disposed so that Dispose does not quit a Word session this object did
-				// not start.
-				disposed = true;
+				// Attached to a session this object did not start, so Dispose must not quit it.
+				ownsInstance = false;
 			}
 			else
 			{
-				string application = "Word.Application";
-				Type appType = Type.GetTypeFromProgID(application);
+				Type appType = Type.GetTypeFromProgID(ProgId);
 				// Starts a new Word process, which stays hidden until Visible is set to true.
 				this.application = Activator.CreateInstance(appType);
-				this.documents = new Lanrinix.WordConnector.MSO.Documents(DynamicLink.Invoke(this.application, "Documents", System.Reflection.BindingFlags.GetProperty, null), this);
+				ownsInstance = true;
+			}
+			this.documents = new Lanrinix.WordConnector.MSO.Documents(DynamicLink.Invoke(this.application, "Documents", System.Reflection.BindingFlags.GetProperty, null), this);
+		}
+
+		private static object TryGetRunningInstance(bool required)
+		{
+			try
+			{
+				return Marshal.GetActiveObject(ProgId);
+			}
+			catch (COMException)
+			{
+				// GetActiveObject throws a COMException if no Word instance is registered as
+				// running; only ConnectOrStartNew falls back to starting a new one.
+				if (required)
+					throw;
+				return null;
 			}
 		}
 
@@ -70,6 +108,31 @@
         {
             set{DynamicLink.InvokeSetProperty(application, "ScreenUpdating", value);}
         }
+
+		/// <summary>
+		/// Возвращает true, если объект подключен к уже запущенному экземпляру Word,
+		/// который он не запускал и не закроет при Dispose.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return !ownsInstance; }
+		}
+
+		/// <summary>
+		/// Возвращает true, если в системе зарегистрирован запущенный экземпляр Word.
+		/// Результат может устареть сразу после проверки.
+		/// </summary>
+		public static bool IsRunning
+		{
+			get
+			{
+				object running = TryGetRunningInstance(false);
+				if (running == null)
+					return false;
+				Marshal.ReleaseComObject(running);
+				return true;
+			}
+		}
 
 		public Interfaces.IDocument ActiveDocument
 		{get{return new Lanrinix.WordConnector.MSO.Document(
@@ -105,11 +168,12 @@
 
 		public void Dispose()
 		{
-			if(!disposed)
+			// Only an instance this object started is quit; an attached session stays open.
+			if(!disposed && ownsInstance)
 			{
 				Quit();
-				disposed = true;
 			}
+			disposed = true;
 			// Decrements the runtime callable wrapper's reference count on the Word object,
 			// whether or not Quit ran.
 			Marshal.ReleaseComObject(this.application);
